The certification check for a maintenance record says only "Certified" until the moment a certification lapses, so a planner gets no warning that someone's qualification is about to run out. It can also point at the wrong problem: when a user holds a lapsed but active certification and an inactive one of the same type, the result may describe the inactive one and hide that a renewal is due. A valid certification with 30 days or fewer left should say when it expires, and an active certification should be reported ahead of an inactive one. Other status texts should stay as they are.

The handler ends by turning one certification row into a status. Today it has three outcomes: valid gives "Certified", expired gives "Certification expired on" with a date, and anything else gives "Certification is inactive". The word "Certified" covers a certification with no expiry, one good for two years and one that ends tomorrow. ExpiresAt is on the DTO, so a careful caller can work it out, but Status is the field that describes the situation, and it says nothing until the certification is already unusable.

The second weakness is in how the row is chosen. The first sort key puts rows that are active and unexpired on top, which is right when there is such a row. When there is none, every row ties on that key, and the next keys take over: no expiry first, then the latest expiry. Neither looks at IsActive on its own, so an inactive row with no expiry, or with a far-off one, wins over an active row that has merely lapsed.

Take a clock of 2025-06-10 12:00 UTC and a user with two matching rows, one active with ExpiresAt 2025-03-01 and one inactive with no expiry. Under the present lines both rows fail the first key, the null expiry wins the second, and the result has IsExpired false, ExpiresAt null and "Certification is inactive". With active rows sorted first, the lapsed row is picked, IsExpired is true, ExpiresAt is 2025-03-01 and the text is "Certification expired on 2025-03-01". That tells the reader to renew, which is the useful answer.

For the ordering I could keep the existing compound key and add IsActive after it, but that is more than is needed. Sorting by IsActive, then by missing expiry, then by latest expiry already puts valid rows on top: among active rows, one without an expiry comes first, and any expiry still ahead is later than any expiry behind. So a plain IsActive key replaces the compound one, the choice among valid rows keeps the same preference, and the query no longer depends on the clock.

That ordering also matters for the expiry notice. Because the longest-lasting active row is always the one chosen, a person who has already renewed is described by the new row and not by the old one that is about to end. If the chosen row ends within the window, no other active row of that type lasts longer, so the notice is never a false alarm caused by picking the wrong row. I do not need a second query or a look at the remaining rows to be sure of that.

With four outcomes, the nested conditional on Status becomes hard to read, so I want a small private enum for the standing, one method that decides it and one that words it. IsExpired then comes from the same standing as the text, so the flag and the message cannot disagree. The deciding method takes the active flag, the expiry and the time as plain values, which keeps it independent of the entity type. A new field on the DTO would be an alternative for the notice, but that widens the contract, and Status is already where the case is put into words.

The order of the checks has to preserve what happens now. An expiry strictly before the clock is expired, and one equal to it is still valid. A row that is both expired and inactive is reported as expired today, because the expiry is looked at before the inactive text is used, so the new method tests expiry first as well. An inactive row whose expiry lies ahead stays inactive and gets no notice, since a warning about the end of something unusable would only distract.

I count the window in calendar days, taking the dates of the expiry and of the clock, so the number in the text and the limit of 30 agree. With the same clock, an active row ending 2025-06-12 reads "Certified" now and will read "Certified, expires in 2 days (2025-06-12)". One ending 2025-07-10 is exactly 30 days off and gets the notice, while 2025-07-11 is 31 days off and stays plain "Certified". Zero and one read better as "today" and "tomorrow" than as counts.

One subtlety is an expiry stored at midnight. A value of 2025-06-10 00:00 is already behind a noon clock and is expired, exactly as now, so "today" appears only when the stored time is still to come that day. A value of 2025-06-11 00:00 reads as "tomorrow" although it runs out as that day begins. That matches the date printed beside it, and I prefer it to a different rounding rule that could contradict that date.

The present code reads the clock once before the query and again when it judges expiry. I use the first reading for the standing, the window and the wording, so a single instant governs the whole answer. The visible change for callers is the longer Status in the final weeks and, for users without a valid row, possibly a different row behind IsExpired, ExpiresAt, CertificationLevel and Status. Any consumer that compares Status with "Certified" for equality would have to be checked; the new texts at least still begin with that word.

Tests should pin down the two-row case above, with the rows inserted in both orders, and the same case with an inactive row that expires far in the future. They should also cover a valid row with no expiry, rows 30 and 31 days away, one ending tomorrow, and a soon-ending row next to a renewed one, which must give plain "Certified". Finally, an inactive row that has expired should keep the expired text, and since the handler reads the system clock, the test dates have to be built relative to it.

@@ -2,7 +2,8 @@
  * Reports whether a user holds the certification that a maintenance record requires. It resolves
  * the tenant and loads the record only if it belongs to that tenant and has no DeletedAt value. It
  * then looks up the user's name, picks the user's best matching certification, and turns that
- * certification's active flag and expiry into a status DTO. Only a missing tenant or record gives
+ * certification's active flag and expiry into a status DTO. A valid certification that is close to
+ * its expiry is still certified, but its status says when it ends. Only a missing tenant or record gives
  * a failed Result; having no certification, or an expired or inactive one, still returns Success,
  * with fields that describe the case. There is no exception handling here, so database errors
  * reach the caller.
@@ -17,6 +18,17 @@
 
 public class VerifyMaintenanceCertificationCommandHandler : ICommandHandler<VerifyMaintenanceCertificationCommand, Result<CertificationStatusDto>>
 {
+    // A valid certification with this many calendar days or fewer left is reported with a notice.
+    private const int ExpiryNoticeDays = 30;
+
+    private enum CertificationStanding
+    {
+        Valid,
+        ExpiringSoon,
+        Expired,
+        Inactive
+    }
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     private readonly ILogger<VerifyMaintenanceCertificationCommandHandler> _logger;
@@ -59,14 +71,16 @@
             });
         }
 
-        // Matching is exact on certification type; when a user has several with the same type,
-        // an active unexpired row is preferred, then the one with the latest expiry.
+        // Matching is exact on certification type. When a user has several with the same type, an
+        // active row is preferred to an inactive one, so that a lapsed certification in need of
+        // renewal is not hidden by an inactive one. Within each group a row without an expiry comes
+        // first, then the latest expiry, which also puts valid active rows ahead of expired ones.
         var now = DateTime.UtcNow;
         var cert = await _context.OperatorCertifications
             .AsNoTracking()
             .Where(c => c.UserId == command.UserId 
                 && c.CertificationType == record.RequiredCertificationCode)
-            .OrderByDescending(c => c.IsActive && (c.ExpiresAt == null || c.ExpiresAt >= now))
+            .OrderByDescending(c => c.IsActive)
             .ThenByDescending(c => c.ExpiresAt == null)
             .ThenByDescending(c => c.ExpiresAt)
             .FirstOrDefaultAsync(cancellationToken);
@@ -84,11 +98,9 @@
             });
         }
 
-        // A null ExpiresAt never counts as expired, so an inactive certification without an expiry
-        // reports "Certification is inactive", while an expired one reports its expiry date
-        // formatted as yyyy-MM-dd.
-        var isExpired = cert.ExpiresAt.HasValue && cert.ExpiresAt.Value < DateTime.UtcNow;
-        var isValid = cert.IsActive && !isExpired;
+        // The flag and the status text both come from one standing, judged at one point in time.
+        var standing = GetStanding(cert.IsActive, cert.ExpiresAt, now);
+        var isExpired = standing == CertificationStanding.Expired;
 
         return Result<CertificationStatusDto>.Success(new CertificationStatusDto
         {
@@ -99,7 +111,41 @@
             IsExpired = isExpired,
             ExpiresAt = cert.ExpiresAt,
             CertificationLevel = cert.CertificationLevel,
-            Status = isValid ? "Certified" : (isExpired ? $"Certification expired on {cert.ExpiresAt:yyyy-MM-dd}" : "Certification is inactive")
+            Status = DescribeStanding(standing, cert.ExpiresAt, now)
         });
     }
+
+    // Expiry is checked before the active flag, so a certification that is both expired and
+    // inactive counts as expired. A null expiresAt never counts as expired or expiring soon.
+    private static CertificationStanding GetStanding(bool isActive, DateTime? expiresAt, DateTime now)
+    {
+        if (expiresAt.HasValue && expiresAt.Value < now) return CertificationStanding.Expired;
+        if (!isActive) return CertificationStanding.Inactive;
+
+        return expiresAt.HasValue && GetDaysLeft(expiresAt.Value, now) <= ExpiryNoticeDays
+            ? CertificationStanding.ExpiringSoon
+            : CertificationStanding.Valid;
+    }
+
+    private static string DescribeStanding(CertificationStanding standing, DateTime? expiresAt, DateTime now)
+    {
+        return standing switch
+        {
+            CertificationStanding.Expired => $"Certification expired on {expiresAt:yyyy-MM-dd}",
+            CertificationStanding.Inactive => "Certification is inactive",
+            CertificationStanding.ExpiringSoon when expiresAt.HasValue =>
+                $"Certified, expires {DescribeDaysLeft(GetDaysLeft(expiresAt.Value, now))} ({expiresAt:yyyy-MM-dd})",
+            _ => "Certified"
+        };
+    }
+
+    // Counts calendar days, not full 24-hour periods, so the number agrees with the printed date.
+    private static int GetDaysLeft(DateTime expiresAt, DateTime now) => (expiresAt.Date - now.Date).Days;
+
+    private static string DescribeDaysLeft(int daysLeft) => daysLeft switch
+    {
+        0 => "today",
+        1 => "tomorrow",
+        _ => $"in {daysLeft} days"
+    };
 }
